The bag popup's pointing hand starts looping shortly after the popup opens and never stops until the popup closes. It keeps waving while parts fly into place and through the whole finale, so it stops meaning anything. It should hide as soon as the player places a part. It should come back only if the player then goes idle for a while with parts still left. The idle wait should be adjustable in the inspector, and it should be possible to turn the reminder off so the hand stays hidden after the first placement.

Today the hand tip is driven entirely from `Init`. After a 0.3 second wait, if `handTip` is assigned, `Init` activates it and starts a `DOAnchorPos` tween toward (-84, -233) over 2 seconds with `SetLoops(-1)`. Nothing else in the popup touches `handTip`. The only code that stops the tween is `ClosePopup`, which calls `DOKill` on every child transform. The automatic route through `Complete` ends with a plain `Close()` and never hides the hand. So the tip loops from the first moment to the last, through every placement and both finale particle effects.

That makes the hint noise. A hand that keeps pointing after the player has clearly understood the drag gesture competes with the part flight and the particles, and it tells the player nothing new. What a player actually needs is a reminder when they stall, not a constant animation.

The natural moment to react is `OnPartHover`. It is the one entry point in this class that fires when the player succeeds at the gesture. Each part can reach it only once, because the tool, drager and collider are destroyed right there. Drag start would be an even earlier signal, but that lives in the drager component, which this popup does not own, so I stay with the hook the popup already has.

I split the current inline block into two small helpers. `ShowHandTip` does what `Init` does now and also resets the tip to its resting position, so every reappearance starts the sweep from the same place. `HideHandTip` kills the tween and deactivates the object. `Init` then just calls `ShowHandTip` after its delay.

The resting position needs care. The looping tween moves `anchoredPosition`, and with the default loop type each cycle restarts from the position the tween first captured. If I kill the tween mid-sweep and start a new `DOAnchorPos` later, the new tween would start from wherever the hand was frozen. So the first time the tip is shown I store its `anchoredPosition`, and both helpers put it back there. I capture it lazily in `ShowHandTip`, behind a flag, rather than in `OnStart`. That way I depend on nothing about the order in which the base class runs `OnStart` and `OnShow`. The authored position is what the tip holds when `Init` first shows it.

For the reminder I add a public `handTipIdleDelay` with a default of 5 seconds. Each hover stops any pending idle coroutine and starts a fresh one. That coroutine waits the delay and then shows the tip again. If the delay is 0 or less, no timer starts, so the hand stays hidden for good after the first placement. That is the off switch the task asks for, without a second boolean.

The hard part is knowing whether parts remain. The existing `m_Count` counts completions: it is incremented inside the `DOMove` `OnComplete`, which fires 1 second of delay plus 0.4 seconds of move after the hover. On the hover of the last part, `m_Count` still reads less than `m_Chilps.Length`. Using it would start an idle timer on the final placement. With a short delay, the hand could pop back up during the two-step `Complete` sequence, which waits 1 second and then 1.5 seconds. So I add a separate `m_Hovered` counter, incremented at the top of `OnPartHover`. The timer only restarts while `m_Hovered < m_Chilps.Length`. I leave `m_Count` and the completion check exactly as they are, because the finale should still wait for the last part to land.

There is also a small race in `Init`. If a part is placed within the first 0.3 seconds, which is unlikely but possible, `Init` would wake up afterwards and show the tip anyway. The hover's idle timer would be running in parallel. So `Init` only shows the tip when `m_Hovered` is still 0. After that, showing the tip is the idle timer's job.

`HideHandTip` has to be safe in every state. `handTip` may be unassigned, which the current `if(handTip)` already allows for, so both helpers return early on null. The tip may never have been shown. In that case there is no stored position to restore, so I only deactivate it. Calling `DOKill` on a transform with no tweens is harmless.

For closing: `ClosePopup` already kills tweens on every child transform, which includes the hand tip, and calls `StopAllCoroutines`, which now also stops a pending idle timer. No new code is needed there, but its comment lists what gets stopped, so I add the idle hint timer to that list. On the `Complete` path, the last hover has already hidden the tip and cancelled the timer without starting a new one. The hand is therefore gone before the finale begins, which also fixes it waving over the final particles.

Example with three chips and the default delay of 5. At present, the hand appears at 0.3 seconds and sweeps every 2 seconds until the popup closes. With the change, suppose the player places the first part at 4 seconds. The hand vanishes and a timer is armed. If the second part comes at 6 seconds, the timer is replaced and the hand does not reappear at 9 seconds. If the player instead waits until 12 seconds, the hand returns at 9 seconds, sweeping from its original spot, and hides again at 12. On the third hover `m_Hovered` reaches 3, so no timer starts and the hand stays hidden through `Complete`. With `handTipIdleDelay` set to 0, only the first stretch before any placement shows the hand.

Nothing public is renamed or removed. `m_Chilps` is still filled the same way by the level setup code, `BasePopUp.Show<BagPopup>` still works, and `OnPartHover` keeps its signature. The new field is public only so it can be tuned in the inspector; existing prefabs pick up the default of 5.

A test, likely a play-mode one, should pin down several things. The tip is active shortly after show and inactive right after the first `OnPartHover`. It is active again, at its original anchored position, after the idle delay when parts remain. It never reappears after the final hover, even with a delay shorter than the finale. And with a delay of 0 it never reappears after the first placement.

@@ -29,6 +29,14 @@
     int m_Count = 0;
 
     public RectTransform handTip;
+    // Seconds without a placement before the hand tip shows again while parts remain. 0 or less
+    // keeps it hidden after the first placement.
+    public float handTipIdleDelay = 5f;
+    Vector2 m_HandTipStart;
+    bool m_HandTipStartSaved = false;
+    // Counts parts as soon as they hover, unlike m_Count which waits for the flight to finish.
+    int m_Hovered = 0;
+    Coroutine m_IdleRoutine;
 
     protected override void OnStart()
     {
@@ -58,16 +66,47 @@
     IEnumerator Init()
     {
         yield return new WaitForSeconds(0.3f);
-        if(handTip){
-            handTip.gameObject.SetActive(true);
-            handTip.DOAnchorPos(new Vector2(-84.0f, -233.0f), 2f).SetLoops(-1);
+        // A part placed during the short delay means the player already knows what to do.
+        if (m_Hovered == 0)
+            ShowHandTip();
+    }
+
+    void ShowHandTip()
+    {
+        if (!handTip)
+            return;
+        if (!m_HandTipStartSaved)
+        {
+            m_HandTipStart = handTip.anchoredPosition;
+            m_HandTipStartSaved = true;
         }
+        // Restart from the resting position so every reappearance sweeps the same way.
+        handTip.DOKill();
+        handTip.anchoredPosition = m_HandTipStart;
+        handTip.gameObject.SetActive(true);
+        handTip.DOAnchorPos(new Vector2(-84.0f, -233.0f), 2f).SetLoops(-1);
+    }
+
+    void HideHandTip()
+    {
+        if (!handTip)
+            return;
+        handTip.DOKill();
+        if (m_HandTipStartSaved)
+            handTip.anchoredPosition = m_HandTipStart;
+        handTip.gameObject.SetActive(false);
     }
 
     public void OnPartHover(CollisionTriggerTool tool)
     {
 		Transform part = tool.transform;
         Transform dest = tool.currentCollider.transform;
+
+        // The player has shown they know the gesture, so hide the hand and only bring it back
+        // after a stall while parts remain.
+        m_Hovered++;
+        HideHandTip();
+        RestartIdleTimer();
         
         // Adds two full turns to the target angle. FastBeyond360 is needed so the extra 720 isn't
         // collapsed.
@@ -118,8 +157,8 @@
 
     public void ClosePopup()
     {
-        // Stops the looping hand tip, unfinished part tweens and the Complete coroutine, so
-        // nothing fires after closing.
+        // Stops the looping hand tip, unfinished part tweens, the idle hint timer and the
+        // Complete coroutine, so nothing fires after closing.
         foreach (var t in GetComponentsInChildren<Transform>(true))
             t.DOKill();
         StopAllCoroutines();
@@ -135,4 +174,24 @@
     {
         m_Bag.DOShakePosition(0.5f, 10, 20, 90, false);
     }
+
+    void RestartIdleTimer()
+    {
+        if (m_IdleRoutine != null)
+        {
+            StopCoroutine(m_IdleRoutine);
+            m_IdleRoutine = null;
+        }
+        // m_Hovered rather than m_Count, so the hand cannot return during the finale after the
+        // last part has hovered but not yet landed.
+        if (handTipIdleDelay > 0 && m_Hovered < m_Chilps.Length)
+            m_IdleRoutine = StartCoroutine(IdleHint());
+    }
+
+    IEnumerator IdleHint()
+    {
+        yield return new WaitForSeconds(handTipIdleDelay);
+        m_IdleRoutine = null;
+        ShowHandTip();
+    }
 }
